The general settings tests cover only part of the settings. The refusal test checks just two of the eight setters while configuration is not allowed, so a setter that skips the check would go unnoticed. No test shows that an allow flag of true lets changes through. The read-back test writes each flag only to true, and support is checked for automatic alone. The tests should cover every setting on each of these paths, check that changes are accepted again once the configuration data is cleared, and cover every defined calibration behavior.

The fixture reaches the platform through the IPmGMEPlatform automation interface. It has three general settings tests. One writes all eight settings once and reads them back. One turns configuration off through the AppDomain data key and checks that changes are refused. One checks which online calibration behaviors are supported. Each tests something real, but each stops partway, and the gaps are where a setter bug would most likely hide.

In the refusal test, only CrossRead and InitialPage are tried while the data is { false, "Configuration is locked." }. CrossRead is checked for the exception message. InitialPage is only checked for the exception type. The other six setters are never tried. Each setter on the settings object probably checks the AppDomain data on its own, so one check left out of one setter would pass this test.

Nothing covers the other value of the flag. The data is an object[] of an allow flag and a message. A check that looked only at whether data is present, and ignored the flag, would refuse every change while any data is set. The current tests would not notice. They also never show that clearing the data back to null makes the settings writable again, even though the test's finally block depends on that.

The read-back test uses one value per setting: true for the four flags and 2, 3, 4, 5 for the enums. A boolean setter that always stores true, or ignores its value and keeps true from a default, passes. A mix-up between StartOnlineCalibrationBehavior and ResumeOnlineCalibrationBehavior is caught only one way round. The supports test checks automatic plus the value 99, but says nothing of the other defined members or of a value below the range.

I want one list of the eight setters that the refusal test and the allowed test both walk through. Then no setter can be left out of either one. I keep it as a static array of pairs of a name and an Action<IPmGMEGeneralSettings>, and the name goes into the assert message so a failure points at the setting. The values are the ones the read-back test already uses: true for each flag and 2, 3, 4, 5 for the enums. That way the allowed test can assert the same values the first read-back round does. A second helper, ReadAll, returns the eight current values as an object[] in a fixed order. Then "nothing changed" becomes one Assert.Equal between two snapshots, and I do not have to assume the initial value of every setting.

That last point matters. The present test states the initial values only for CrossRead and InitialPage, false and 0. I do not know the initial value of, for example, AutomaticReconnectBehavior, so I do not hard-code it. I take a snapshot before the refused writes and compare it afterwards. The two existing asserts on CrossRead and InitialPage stay as they are.

The try/finally around SetData moves into a helper, WithConfigurationData. It sets the data, runs the action, and clears the data in a finally block. The comment about the data being AppDomain wide moves with it. Now that two tests set the data, the helper keeps both from leaving a flag behind for the rest of the run. Every test has to clear it, whatever fails.

The refusal test stays largely as it is. Its explicit CrossRead message check and InitialPage type check remain. Then it loops over every setter, asserts an InvalidOperationException with the message "Configuration is locked.", and passes the setting name in Assert.True. After that come the existing checks and the snapshot comparison. After the helper has cleared the data, the test sets CrossRead to true and reads it back, to show that the refusal does not outlast the data.

For the allowed case, a new test sets { true, "Configuration is locked." }. It runs every setter inside the helper and expects no exception. Then it compares ReadAll against true, true, true, true, (InitialPageType)2, (OnlineCalibrationBehavior)3, (OnlineCalibrationBehavior)4, (AutomaticReconnectBehavior)5. I keep the same message string on purpose. The only difference from the refusal test is the flag, so a check that read the message, or only whether data is present, would fail here.

Here is an example with one broken setter. Suppose DisplayStatusInformation were missing its check. Under the present refusal test, data { false, "Configuration is locked." } and a write of true succeed silently, and the test passes. Under the new loop, that entry's Assert.Throws fails and names the setter. Now suppose the check refused whenever the data was non-null. The present tests pass. The new allowed test throws on its first setter, ConfirmAutomaticPageSwitch.

The read-back test gets a second round after its existing asserts. It sets the four flags to false, InitialPage to 1, StartOnlineCalibrationBehavior to 4, ResumeOnlineCalibrationBehavior to 3 and AutomaticReconnectBehavior to 1. It asserts the whole snapshot and checks that the platform object now reads CrossRead as false. Start and Resume swap relative to the first round, so a crossed pair of fields fails in one round or the other. For example, a CrossRead setter that always stored true gives true in round one, which passes today, and true in round two, where the snapshot expects false.

In the supports test, I loop over Enum.GetValues(typeof(OnlineCalibrationBehavior)) and assert that both Supports methods accept each member, with the member name as the message. I also add (OnlineCalibrationBehavior)(-1) as a second out-of-range value. A check written as value <= max, with no lower bound, accepts -1 but rejects 99, so the current test would miss it. The existing claim that values outside the defined members are unsupported, and the test's name, both say every defined member should be supported. So this asks nothing the code does not already promise.

Some edge cases. The SETTERS lambdas capture nothing from the instance, so a static array works, and the foreach closure over the loop variable is safe in current C#. Assert.Equal on two object[] compares element by element with Equals, and boxed bools and enums compare by value, so the snapshot comparison works. The `before` snapshot is read before the data is set, because nothing about reads suggests they are refused. I do not need a new import. List, KeyValuePair, Action and Enum come from System and System.Collections.Generic, which the file already has.

Nothing outside these tests changes. The platform code, the configuration key and the format of its data stay as they are. The existing asserts all remain. They are only moved inside the helper or followed by wider ones.

@@ -23,6 +23,22 @@
         private const string CONFIGURATION_ALLOWED = "torneTec.PlatformManagement.Automation.ConfigurationAllowed";
 
         /// <summary>
+        /// One setter per general setting, named for the assert messages. Each writes the value
+        /// that the first round of GeneralSettings_AreSetAndReadBackThroughAutomation also uses.
+        /// </summary>
+        private static readonly KeyValuePair<string, Action<IPmGMEGeneralSettings>>[] SETTERS =
+        {
+            new KeyValuePair<string, Action<IPmGMEGeneralSettings>>("ConfirmAutomaticPageSwitch", s => s.ConfirmAutomaticPageSwitch = true),
+            new KeyValuePair<string, Action<IPmGMEGeneralSettings>>("VerifyPageConsistency", s => s.VerifyPageConsistency = true),
+            new KeyValuePair<string, Action<IPmGMEGeneralSettings>>("CrossRead", s => s.CrossRead = true),
+            new KeyValuePair<string, Action<IPmGMEGeneralSettings>>("DisplayStatusInformation", s => s.DisplayStatusInformation = true),
+            new KeyValuePair<string, Action<IPmGMEGeneralSettings>>("InitialPage", s => s.InitialPage = (InitialPageType)2),
+            new KeyValuePair<string, Action<IPmGMEGeneralSettings>>("StartOnlineCalibrationBehavior", s => s.StartOnlineCalibrationBehavior = (OnlineCalibrationBehavior)3),
+            new KeyValuePair<string, Action<IPmGMEGeneralSettings>>("ResumeOnlineCalibrationBehavior", s => s.ResumeOnlineCalibrationBehavior = (OnlineCalibrationBehavior)4),
+            new KeyValuePair<string, Action<IPmGMEGeneralSettings>>("AutomaticReconnectBehavior", s => s.AutomaticReconnectBehavior = (AutomaticReconnectBehavior)5),
+        };
+
+        /// <summary>
         /// Created on the platform thread, so that the event test below can check where
         /// PlatformConnected is raised.
         /// </summary>
@@ -35,6 +51,42 @@
         private IPmGMEPlatform Automation
         {
             get { return this.m_Platform; }
+        }
+
+        /// <summary>
+        /// Sets the configuration data for the duration of the action. The data is AppDomain wide
+        /// and shared by every test in the run, so it is cleared again even when the action fails.
+        /// </summary>
+        private static void WithConfigurationData(object[] data, Action action)
+        {
+            AppDomain.CurrentDomain.SetData(CONFIGURATION_ALLOWED, data);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.SetData(CONFIGURATION_ALLOWED, null);
+            }
+        }
+
+        /// <summary>
+        /// All general settings in one array, in the order of SETTERS, so that whole states can be
+        /// compared without knowing each initial value.
+        /// </summary>
+        private static object[] ReadAll(IPmGMEGeneralSettings settings)
+        {
+            return new object[]
+            {
+                settings.ConfirmAutomaticPageSwitch,
+                settings.VerifyPageConsistency,
+                settings.CrossRead,
+                settings.DisplayStatusInformation,
+                settings.InitialPage,
+                settings.StartOnlineCalibrationBehavior,
+                settings.ResumeOnlineCalibrationBehavior,
+                settings.AutomaticReconnectBehavior,
+            };
         }
 
         [Fact]
@@ -115,28 +167,65 @@
             Assert.Equal((AutomaticReconnectBehavior)5, settings.AutomaticReconnectBehavior);
             // A change made through automation is seen by the platform object itself.
             Assert.True(this.m_Platform.GeneralSettings.CrossRead);
+
+            // A second round with other values, so a setter that ignores its value also shows.
+            // Start and Resume swap their values, which catches two setters writing each other's
+            // field.
+            settings.ConfirmAutomaticPageSwitch = false;
+            settings.VerifyPageConsistency = false;
+            settings.CrossRead = false;
+            settings.DisplayStatusInformation = false;
+            settings.InitialPage = (InitialPageType)1;
+            settings.StartOnlineCalibrationBehavior = (OnlineCalibrationBehavior)4;
+            settings.ResumeOnlineCalibrationBehavior = (OnlineCalibrationBehavior)3;
+            settings.AutomaticReconnectBehavior = (AutomaticReconnectBehavior)1;
+
+            Assert.Equal(new object[] { false, false, false, false, (InitialPageType)1, (OnlineCalibrationBehavior)4, (OnlineCalibrationBehavior)3, (AutomaticReconnectBehavior)1 }, ReadAll(settings));
+            Assert.False(this.m_Platform.GeneralSettings.CrossRead);
         }
 
         [Fact]
         public void GeneralSettings_AreRefusedWhileConfigurationIsNotAllowed()
         {
             IPmGMEGeneralSettings settings = this.Automation.GeneralSettings;
-            // The data is AppDomain wide and shared by every test in the run, so the finally block
-            // must clear it again. The false flag refuses changes, and the string becomes the
-            // exception message.
-            AppDomain.CurrentDomain.SetData(CONFIGURATION_ALLOWED, new object[] { false, "Configuration is locked." });
-            try
+            object[] before = ReadAll(settings);
+            // The false flag refuses changes, and the string becomes the exception message.
+            WithConfigurationData(new object[] { false, "Configuration is locked." }, () =>
             {
                 Assert.Equal("Configuration is locked.", Assert.Throws<InvalidOperationException>(() => settings.CrossRead = true).Message);
                 Assert.Throws<InvalidOperationException>(() => settings.InitialPage = (InitialPageType)1);
+                // Every setter is guarded, not only the two above.
+                foreach (KeyValuePair<string, Action<IPmGMEGeneralSettings>> setter in SETTERS)
+                {
+                    InvalidOperationException exception = Assert.Throws<InvalidOperationException>(() => setter.Value(settings));
+                    Assert.True("Configuration is locked." == exception.Message, setter.Key);
+                }
                 // Refused sets leave the initial values, false and 0, untouched.
                 Assert.False(settings.CrossRead);
                 Assert.Equal((InitialPageType)0, settings.InitialPage);
-            }
-            finally
-            {
-                AppDomain.CurrentDomain.SetData(CONFIGURATION_ALLOWED, null);
-            }
+                Assert.Equal(before, ReadAll(settings));
+            });
+
+            // Once the data is cleared, changes are accepted again.
+            settings.CrossRead = true;
+            Assert.True(settings.CrossRead);
+        }
+
+        [Fact]
+        public void GeneralSettings_AreAcceptedWhileConfigurationIsAllowed()
+        {
+            IPmGMEGeneralSettings settings = this.Automation.GeneralSettings;
+            // Only the flag differs from the refusal test. A true flag lets every change through,
+            // and the message is then never used.
+            WithConfigurationData(new object[] { true, "Configuration is locked." }, () =>
+            {
+                foreach (KeyValuePair<string, Action<IPmGMEGeneralSettings>> setter in SETTERS)
+                {
+                    setter.Value(settings);
+                }
+            });
+
+            Assert.Equal(new object[] { true, true, true, true, (InitialPageType)2, (OnlineCalibrationBehavior)3, (OnlineCalibrationBehavior)4, (AutomaticReconnectBehavior)5 }, ReadAll(settings));
         }
 
         [Fact]
@@ -149,6 +238,15 @@
             Assert.False(settings.SupportsStartOnlineCalibrationBehavior((OnlineCalibrationBehavior)99));
             Assert.True(settings.SupportsResumeOnlineCalibrationBehavior(OnlineCalibrationBehavior.automatic));
             Assert.False(settings.SupportsResumeOnlineCalibrationBehavior((OnlineCalibrationBehavior)99));
+            // Every defined member is supported for both, not only automatic.
+            foreach (OnlineCalibrationBehavior behavior in Enum.GetValues(typeof(OnlineCalibrationBehavior)))
+            {
+                Assert.True(settings.SupportsStartOnlineCalibrationBehavior(behavior), behavior.ToString());
+                Assert.True(settings.SupportsResumeOnlineCalibrationBehavior(behavior), behavior.ToString());
+            }
+            // Values below the defined members are not supported either.
+            Assert.False(settings.SupportsStartOnlineCalibrationBehavior((OnlineCalibrationBehavior)(-1)));
+            Assert.False(settings.SupportsResumeOnlineCalibrationBehavior((OnlineCalibrationBehavior)(-1)));
         }
 
         [Fact]
